A duel between two players can only end when one beast's health runs out. A player who sees the fight is lost, or who has to leave, has no way out. The duel keeps waiting for their pick, and the other player is stuck waiting too.

I want a human player to be able to give up a duel at any point. The fight should end at once, the opponent should win, and the result should show up everywhere a finished duel is read: over, winner, victor and whose turn it is. The player needs a short line to announce the surrender. Bots never give up.

Right now `Duel` takes its idea of the end entirely from `Battle`. `Over` is `Battle.Over`. `Winner` and `Victor` look at `Battle.Over` and `Battle.Won`. `Turn`, `Choose` and `AutoRound` all check `Battle.Over` directly before doing anything. The only thing that can finish a duel is therefore the battle running to its end. With two humans, `Turn` keeps naming whoever has no pick until both have chosen. A player who wants out can do nothing but keep picking moves.

I want the surrender to live in `Duel` itself, not in `Battle`. `Battle` is shared with the ordinary fight and the tournament auto-play. It has no notion of a player walking away, and poking its health to zero would fake a knockout that never happened. So I keep a private `_yielded` entrant that starts empty. `Over` becomes true when either the battle is over or someone has yielded. A read-only `Conceded` tells the session which of the two happened, so it can word the ending differently if it wants.

`Victor` becomes the single place that decides who won. If someone yielded, the winner is the other entrant, compared by reference against `_a`. Otherwise it keeps today's rule: `Battle.Won` read from the first entrant's side, or null while the fight goes on. `Winner` then becomes `Victor?.Seat ?? -1`. With no concession this gives exactly what it gives today: the winner's seat once the battle is over, -1 before. The comment on `Winner` gets rewritten and `Victor` gets a new one, since the old one on `Winner` no longer describes where the answer comes from.

`Turn`, `Choose` and `AutoRound` switch from `Battle.Over` to the duel's own `Over`. Otherwise a conceded duel would still ask a human for a move, still resolve a round once both had picked, or still let the auto round hit the battle. After the change, all three behave on a conceded duel exactly as they already do on a finished one. `Turn` returns -1, and `Choose` and `AutoRound` return an empty list.

The new `Concede(int seat)` returns `List<string>`, like `Choose`, so the session can print it the same way. It accepts only the seat of a human entrant, using the same `Human && seat == Seat` test that `Choose` uses. A bot's negative seat or an unknown seat returns an empty list and changes nothing. Calling it on a duel that is already over also returns empty, so a second surrender, or one after a knockout, cannot flip the result. It clears both pending picks, because a half-made round must not linger. It answers with one line naming who gives up and who wins.

Take two humans at seats 0 and 2, mid-fight, where seat 0 has already picked. Today `Turn` is 2 and the duel stays open until seat 2 picks. After the change, `Concede(2)` returns the surrender line. `Over` is then true, `Conceded` is true, `Victor` is entrant A and `Winner` is 0. `Turn` is -1, and a following `Choose(0, 1)` returns an empty list. If seat 0 concedes against a bot instead, the bot's entrant becomes `Victor` and `Winner` is the bot's negative seat, the same as when a bot wins outright. `Concede(7)` on that duel does nothing.

Callers that read `duel.Victor!` after the duel ends keep working, because `Victor` is never null once `Over` is true. That holds for the loser lookup in the arena code, while the tournament loop that runs `AutoRound` while `!duel.Over` reads `duel.Victor ?? duel.A` instead. The tournament auto-play never concedes, so it is untouched. `Rounds` still reports `Battle.Round`, which after a surrender is simply how far the fight got. The session still needs a key or command that calls `Concede` for the current seat; that wiring probably belongs in the duel key handling and has to be added there.

A test should check several things. A concession by either human seat ends the duel with the other side as `Victor` and `Winner`. Bot, unknown and repeated concessions are ignored. `Choose` and `AutoRound` return empty after a surrender. Duels that are not conceded report the same `Winner` values as before, both for an A win and for a B win.

@@ -13,21 +13,27 @@
 {
     private readonly Entrant _a = a, _b = b;
     private int? _pickA, _pickB;
+    // Кто сдался; пока никто, исход решает только бой.
+    private Entrant? _yielded;
     public Battle Battle { get; } = new(new Fighter(a.Z), new Fighter(b.Z), difficulty);
     public Entrant A { get => _a; }
     public Entrant B { get => _b; }
-    public bool Over { get => Battle.Over; }
+    public bool Over { get => Battle.Over || _yielded != null; }
+    public bool Conceded { get => _yielded != null; }
     public int Rounds { get => Battle.Round; }
     public int Winner
     {
-        // Seat of the winner, or -1 while the battle goes on; Won is read from the first entrant's
-        // side.
-        get => Battle.Over ? (Battle.Won ? _a.Seat : _b.Seat) : -1;
+        // Seat of the winner, or -1 while the duel goes on; taken from Victor, so a concession
+        // counts as well.
+        get => Victor?.Seat ?? -1;
     }
 
     public Entrant? Victor
     {
-        get => Battle.Over ? (Battle.Won ? _a : _b) : null;
+        // One who concedes loses at once; otherwise Won is read from the first entrant's side.
+        get => _yielded != null
+            ? (ReferenceEquals(_yielded, _a) ? _b : _a)
+            : Battle.Over ? (Battle.Won ? _a : _b) : null;
     }
 
     // Чей ход ждём. Если оба игрока — люди, выбор принимается в любом порядке, кто успел.
@@ -35,7 +41,7 @@
     {
         get
         {
-            if (Battle.Over)
+            if (Over)
                 return -1;
             // The first human without a pick is reported first, so with two humans this names the
             // first seat until it picks, though Choose accepts either order.
@@ -54,7 +60,7 @@
     // Оба выбрали — ход считается.
     public List<string> Choose(int seat, int index)
     {
-        if (Battle.Over)
+        if (Over)
             return [];
         // A bot's seat never lands here, so a pick can't be forced for a bot; an unknown seat
         // returns an empty list and changes nothing.
@@ -79,7 +85,22 @@
         return line;
     }
 
-    public List<string> AutoRound() => Battle.Over ? [] : Battle.AutoRound();
+    public List<string> AutoRound() => Over ? [] : Battle.AutoRound();
+
+    // Игрок-человек сдаётся: бой кончается сразу, победа за соперником, несделанный ход пропадает.
+    // Бот не сдаётся; чужое место или оконченный бой ничего не меняют.
+    public List<string> Concede(int seat)
+    {
+        if (Over)
+            return [];
+        var quitter = _a.Human && seat == _a.Seat ? _a : _b.Human && seat == _b.Seat ? _b : null;
+        if (quitter == null)
+            return [];
+        _yielded = quitter;
+        _pickA = _pickB = null;
+        var other = ReferenceEquals(quitter, _a) ? _b : _a;
+        return [$"{quitter.Name} сдаётся. Победа за {other.Name}."];
+    }
 
     // Как сейчас у игрока: свои приёмы и состояние и здоровье соперника, округлённое до целого.
     public string Brief(int seat)
